When the victory points rise, the area event label jumps straight to the new total, so players barely notice the gain. Let the caller ask for the label to count up over a chosen number of seconds. Calls that give only a point value must keep updating immediately.

SetVictoryPoint compares the incoming value with _point and, when they differ, writes the new total to _winPoint in the same call. Going from 100 to 250 therefore replaces the old text with "250pt" in one step, and nothing on screen suggests that 150 points were just earned. Update is empty, so the component already has a natural per-frame place to move the number.

I give SetVictoryPoint an optional countTime that defaults to zero. SeqMap calls it with just DataManager.cover.point, and that call has to keep compiling and keep showing the total at once, so counting has to be opt-in. A coroutine would also work, but one that dies when the object is deactivated would leave the label at a partial number, and since _point already holds the target, a repeated call with the same value would not repair it. Keeping the displayed value in a field and advancing it in Update lets the count resume when the object is active again.

With 100 displayed, a call with 250 and 1.5 seconds sets a speed of 100 points per second: about half a second later the label reads around "150pt", and it ends on exactly "250pt" because the step is clamped to _point. I use double for the displayed value so that large totals also end on the exact integer. A drop, say from 250 to 100, is written at once even with a countTime, since only a gain is worth counting. A new higher total during a count continues from the number currently displayed, and repeating the same total leaves the running count alone.

Initialize returns the point to zero while a count may be unfinished. Update then finds the displayed value no longer below _point and leaves the label alone, and the next count starts from the lower of the two values, which is zero. Tests should pin down the immediate one-argument call, an intermediate and a final label during a count, a decrease, and Initialize in the middle of a count.

@@ -17,6 +17,8 @@
 	public UILabel _feverTimeLeft;
 
 	int _point;
+	double _shownPoint;
+	double _countSpeed;
 	string _time;
 	bool _isInfoOpen;
 
@@ -29,6 +31,11 @@
 
 	void Update()
 	{
+		// A count-up is running only while the shown value is below the real one.
+		if( _shownPoint < _point ) {
+			_shownPoint = System.Math.Min( _shownPoint + _countSpeed * Time.deltaTime, _point );
+			_winPoint.text = ( (int)_shownPoint ).ToString() + "pt";
+		}
 	}
 
 	public void Initialize( string eventName )
@@ -49,12 +56,20 @@
 		_isInfoOpen = false;
 	}
 
-	public void SetVictoryPoint( int point )
+	public void SetVictoryPoint( int point, float countTime = 0.0f )
 	{
-		// The label is rewritten only when the value changes. After Initialize, passing 0 leaves
-		// the "0pt" text as it is.
+		// Only a changed value is taken. After Initialize, passing 0 leaves the "0pt" text as it is.
+		// With a countTime above 0, Update counts up to a higher value over that many seconds.
 		if( _point != point ) {
-			_winPoint.text = point.ToString() + "pt";
+			// Initialize resets _point but not _shownPoint, so the lower one is what the label shows.
+			double start = System.Math.Min( _shownPoint, _point );
+			if( countTime > 0.0f && start < point ) {
+				_shownPoint = start;
+				_countSpeed = ( point - start ) / countTime;
+			} else {
+				_shownPoint = point;
+				_winPoint.text = point.ToString() + "pt";
+			}
 
 			_point = point;
 		}
